Switching solution-wide analysis off from the errors view always leaves the solution at the FILE scope, whatever scope it had before the analysis was switched on. A solution that was at any other scope therefore does not get its setting back: ticking the action and then unticking it silently changes the configuration. Unticking should return the solution to the scope it had when the action was ticked during the same session. Where no such scope is known, it should still go to FILE. The confirmations and the meaning of the tick should stay as they are.

The action is presented as a toggle, so a user expects that ticking and unticking it leaves things where they began. Today that holds only by luck. Execute reads the scope, immediately reduces it to a boolean that says whether it equals AnalysisScope.SOLUTION, and uses that boolean to choose the branch. The off branch then writes the constant AnalysisScope.FILE. By the time SOLUTION has been written, nothing in the action knows what was there before.

The class itself allows for starting points other than FILE: the summary on Update speaks of any scope other than SOLUTION leaving the action unchecked. I infer that the enumeration probably has at least one further value, such as one for analysis being disabled, though I still have to check that. For such a value the round trip is lossy, and the user gets per-file analysis they never asked for. The fix does not depend on which values exist, because it carries whatever was read.

Take a solution whose scope is some value X, neither FILE nor SOLUTION. Under the present lines, ticking and confirming stores SOLUTION, and unticking and answering Yes stores FILE, so X is gone. Under the new lines, ticking stores SOLUTION and keeps X, and unticking stores X. For a solution that starts at FILE, both versions go from FILE to SOLUTION and back to FILE, so the common case gives the same result.

The value to keep is the one Execute already reads at click time, so I hold on to the full scope and derive the boolean from it. The alternative is to read the setting again just before writing SOLUTION, but the click-time value is the one that sent us down this branch, so it is certain not to be SOLUTION. I keep it only after the user accepts the warning and the write has gone through. A declined warning therefore neither stores anything nor disturbs what was kept earlier.

Where to keep it is the main choice. A new persisted setting would survive a restart, but it would add to the stored settings for the sake of one toggle, and that seems out of proportion. Recording the scope in Update would catch changes made elsewhere, but a method that computes a tick should not have side effects, and I would be relying on when it gets called. Memory for the length of the session is enough for the case that hurts, which is switching the analysis on to look at something and then off again.

The scope belongs to a solution and not to the action, so it has to be keyed by solution. A plain dictionary would hold closed solutions alive, whereas ConditionalWeakTable lets the entry go with its key. It requires a reference type as the value, hence the StrongBox around the scope. I make the table static because the action is reached both from a status bar menu item and from an action group, and I do not want the result to depend on whether those share one instance. Its Add method throws on a key that is already present, so the remembering step removes any old entry first.

When nothing is known for the solution, the answer falls back to FILE. That covers analysis that was already on when the session began, or that was switched on by some other route. Once the scope has been restored, I drop the entry, so a later switch-on from elsewhere followed by a switch-off here also gets FILE and not an old value. If the user answers No, the entry stays, because the analysis is still on and the scope will be needed later.

One gap remains. If the scope is switched on here, changed elsewhere, set to SOLUTION elsewhere and then switched off here, the restored value is the one from the first click. Closing that would mean listening for setting changes, which I consider too much for this. The value is at least one the solution really had in this session.

A test should pin down the round trip from a scope that is neither FILE nor SOLUTION, the round trip from FILE, and switching off with nothing remembered. It should also check that two solutions do not share a remembered scope, that answering No to the off question keeps both the setting and the remembered scope, and that a second switch-off after a restore falls back to FILE when the analysis was switched on elsewhere. The comment at the top says that switching off stores FILE, which stops being true, so it has to describe the new rule.

@@ -2,9 +2,12 @@
  * Toggles solution-wide analysis on or off from the errors view, shown as a checkable action.
  * Update reads the per-solution HighlightingSettings.AnalysisEnabled value and ticks the action
  * only when it equals AnalysisScope.SOLUTION. Execute reads the same value and flips it, but only
- * after the user confirms. Switching off asks a Yes/No question and stores FILE. Switching on
- * shows the analysis service's warning and stores SOLUTION.
+ * after the user confirms. Switching on shows the analysis service's warning, stores SOLUTION and
+ * remembers the scope that was set before. Switching off asks a Yes/No question and stores that
+ * remembered scope, or FILE when none is known for the solution. The remembered scope lives only
+ * in memory and is not kept between sessions.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Settings;
 using JetBrains.Application.StdApplicationUI;
@@ -29,6 +32,11 @@
 		Icon = typeof(SolutionAnalysisThemedIcons.SolutionAnalysis), Id = 237)]
 	public class AnalysisOnOffAction : ICheckableAction
 	{
+		// Scopes replaced by SOLUTION through this action. The keys are held weakly, so a closed
+		// solution is not kept alive. Static, so that all instances of the action agree.
+		private static readonly ConditionalWeakTable<ISolution, StrongBox<AnalysisScope>> PreviousScopes =
+			new ConditionalWeakTable<ISolution, StrongBox<AnalysisScope>>();
+
 		/// <summary>
 		/// Returns false when the context carries no solution, so there is no setting to show. Any
 		/// scope other than SOLUTION leaves the action unchecked.
@@ -49,9 +57,10 @@
 			var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
 			var solutionAnalysisService = SolutionAnalysisService.GetInstance(solution);
 			var settingsStore = Shell.Instance.GetComponent<ISettingsStore>();
-			bool analysisEnabled = settingsStore.GetValue(
+			var scopeAtClick = settingsStore.GetValue(
 				solution.ToDataContext(),
-				(HighlightingSettings s) => s.AnalysisEnabled) == AnalysisScope.SOLUTION;
+				(HighlightingSettings s) => s.AnalysisEnabled);
+			bool analysisEnabled = scopeAtClick == AnalysisScope.SOLUTION;
 			// Reading the setting again here, instead of relying on the last Update, makes the
 			// toggle follow the value stored at click time.
 			if (analysisEnabled)
@@ -59,7 +68,12 @@
 				// The final false is passed as the dialog's default. The scope changes only when
 				// the user answers Yes.
 				if (MessageBox.ShowYesNo(Strings.TurnSolutionWideAnalysisOff_Text, Strings.SolutionWideAnalysis_Caption, false))
-					settingsStore.SetValue(solution.ToDataContext(), (HighlightingSettings s) => s.AnalysisEnabled, AnalysisScope.FILE);
+				{
+					var previousScope = GetPreviousScope(solution);
+					settingsStore.SetValue(solution.ToDataContext(), (HighlightingSettings s) => s.AnalysisEnabled, previousScope);
+					// Used up: analysis switched on elsewhere later must not bring this scope back.
+					PreviousScopes.Remove(solution);
+				}
 			}
 			else
 			{
@@ -70,8 +84,29 @@
 				// SOLUTION is written only when the warning call returns true. Otherwise the scope
 				// stays as it was.
 				if (solutionAnalysisService.ShowEnablingAnalysisWarning(mainWindow, windowBranding))
+				{
 					settingsStore.SetValue(solution.ToDataContext(), (HighlightingSettings s) => s.AnalysisEnabled, AnalysisScope.SOLUTION);
+					RememberPreviousScope(solution, scopeAtClick);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces any scope remembered earlier for the same solution.
+		/// </summary>
+		private static void RememberPreviousScope(ISolution solution, AnalysisScope scope)
+		{
+			PreviousScopes.Remove(solution);
+			PreviousScopes.Add(solution, new StrongBox<AnalysisScope>(scope));
+		}
+
+		/// <summary>
+		/// Returns FILE when analysis was not switched on through this action in this session.
+		/// </summary>
+		private static AnalysisScope GetPreviousScope(ISolution solution)
+		{
+			StrongBox<AnalysisScope> remembered;
+			return PreviousScopes.TryGetValue(solution, out remembered) ? remembered.Value : AnalysisScope.FILE;
 		}
 	}
 }
